The digest can say which value sits at a given quantile, but it cannot answer the reverse question. Someone holding a value, such as a timestamp, has no way to learn what share of the data lies at or below it, or what share falls between two values, short of searching over quantiles by hand. Please let a digest answer both directly. The answers should agree with the existing quantile estimates, be NaN for an empty digest or a NaN input, and reject a range whose lower bound exceeds its upper one. Existing quantile results must not change.

The digest holds a sorted list of centroids, each a mean with a count, and GetQuantile walks it from a target rank to a value. That is the only direction on offer. The same centroids hold everything needed to go from a value back to a rank, so the gap is in the interface and not in the data.

The need is easy to picture. The session store feeds the digest Unix timestamps in milliseconds and exposes a quantile lookup over them. A natural companion question is how much of the data is older than some moment, or how much falls in a time window. Today a caller would have to bisect over q, calling GetQuantile repeatedly until the returned value lands near the one in hand, which is slow, imprecise and awkward around repeated values.

What matters most is that the two directions agree. GetQuantile treats each mean as sitting at the middle of its centroid's range of ranks, and moves linearly between neighbouring midpoints. If the reverse lookup used another convention, for example counting a whole centroid as soon as its mean is passed, a value obtained from GetQuantile would map back to a different fraction. So the new lookup has to invert exactly that line between midpoints.

Take the values 10, 20, 30 and 40, one each. GetQuantile(0.5) has a target rank of 2, reached in the second centroid, whose midpoint is 1.5. The distance to the next midpoint is 1, so the fraction is 0.5 and the result is 25. Nothing in the class takes 25 back to 0.5. With GetFractionAtOrBelow(25), the gap between 20 and 30 is found, the value is halfway across it, and the rank is 1.5 plus 0.5, which is 2 out of 4, so the answer is 0.5.

Uneven weights should work just as well. With a centroid of mean 10 and count 2 followed by one of mean 20 and count 6, the midpoints are at ranks 1 and 5. The value 15 is halfway, so the rank is 3 and the fraction is 3 out of 8, or 0.375. Going the other way, GetQuantile(0.375) has target 3, lands in the second centroid below its midpoint, and takes the branch that interpolates from the previous mean. That gives 15, so both interpolation branches are matched by a single formula in the reverse direction.

To keep that agreement from drifting, I want the midpoint arithmetic stated once. MidRank gives the rank at the middle of a centroid, and MidRankGap the distance between the midpoints of a centroid and its successor. GetQuantile currently spells the gap out twice, once per branch, and Compress has its own copy of the midpoint when it computes q. Pointing them at the helpers performs the same arithmetic on the same operands, so quantile results and merge decisions stay as they are.

The ends need a deliberate choice. Below the smallest mean there is no earlier centroid to interpolate from, so the answer is 0. At or above the largest mean it is 1, since every value the digest knows of is covered. This makes a jump at the top: in the four-value example, anything just under 40 gives nearly 0.875, while 40 itself gives 1. GetQuantile has the matching plateau, because a target past the last midpoint falls through to the last centroid's own mean. For a question phrased as "at or below", 1 at the maximum is the only sensible answer.

Repeated values are the other delicate case, and millisecond timestamps probably do collide. Several centroids may share a mean, and dividing by the difference between two equal means would be a bug. The loop therefore stops only at the first next mean strictly greater than the value. By then the current mean is at or below the value, so the difference is positive. For 5, 5, 5 and 9, asking about 5 passes the equal means and stops at the third centroid, giving 2.5 out of 4, or 0.625.

That 0.625 is lower than the true 0.75, and I accept it. It follows from placing a mean at the centre of its centroid, and GetQuantile(0.625) does return 5, whereas GetQuantile(0.75) returns 7 on the same data. Correcting the reverse lookup alone would break the agreement, and correcting both would alter existing results. A digest holding only one repeated value never finds a larger next mean, so the loop ends and the answer is 1, which is right.

For ranges, GetFractionBetween is the difference of two lookups, covering values above low and at or below high. I prefer offering it over leaving callers to subtract, because the half-open meaning then gets written down and a swapped pair of bounds can be refused. Returning a negative fraction would be misleading, so low greater than high throws ArgumentOutOfRangeException. Equal bounds give 0, and infinite bounds work without special treatment, since negative infinity maps to 0 and positive infinity to 1 for ordinary finite data.

NaN deserves explicit handling. An empty digest already answers NaN from GetQuantile, and the fraction lookup does the same. A NaN value compares false with everything, so without a check it would run through the whole loop and come out as 1, which looks like a real answer. Returning NaN is more honest. In the range method I use a plain greater-than comparison for the bounds: it is false when either side is NaN, so the NaN simply passes through the subtraction.

The lookup must call EnsureSorted first, just as a quantile query needs the means in ascending order. That means asking for a fraction can trigger Compress when values have arrived since the last sort. GetFractionBetween makes two lookups, but the second finds the list already sorted. I considered a binary search, but ranks need the running sum of counts, which is not stored, so a linear scan fits the structure and mirrors the existing walk.

Tests should pin the round trip for both interpolation branches, using the 25 and 15 examples, plus values below the minimum, at the maximum and beyond it. They should cover the repeated-value cases, an empty digest, a NaN input, reversed bounds, and a range such as 15 to 35 over the four values, which runs from 0.25 to 0.75 and so gives 0.5. A check that the fraction never decreases as the value rises, on a digest large enough to have merged centroids, would guard the interpolation as a whole. The documentation comments on the class and on GetQuantile should mention the reverse lookup so that readers find it.

@@ -4,6 +4,8 @@
 /// Approximate quantile estimation using T-digest.
 /// Memory is O(delta) where delta is the compression parameter.
 /// Accurately estimates percentiles in streaming with bounded memory.
+/// Answers both directions: the value at a quantile, and the fraction of values at or below a
+/// given value.
 /// </summary>
 public sealed class TDigest
 {
@@ -41,7 +43,10 @@
         }
     }
 
-    /// <summary>Estimate the value at the given quantile (0.0 to 1.0).</summary>
+    /// <summary>
+    /// Estimate the value at the given quantile (0.0 to 1.0).
+    /// <see cref="GetFractionAtOrBelow"/> answers the reverse question.
+    /// </summary>
     public double GetQuantile(double q)
     {
         if (TotalCount == 0) return double.NaN;
@@ -62,18 +67,18 @@
             if (count >= target)
             {
                 // Interpolate within this centroid
-                var mid = cumulative + _centroids[i].Count / 2.0;
+                var mid = MidRank(cumulative, _centroids[i].Count);
                 if (i < _centroids.Count - 1 && target >= mid)
                 {
                     // Each mean sits at the middle of its centroid's range; the result moves
                     // linearly from this mean toward the next one across the gap between midpoints.
-                    var frac = (target - mid) / ((_centroids[i].Count + _centroids[i + 1].Count) / 2.0);
+                    var frac = (target - mid) / MidRankGap(i);
                     return _centroids[i].Mean + frac * (_centroids[i + 1].Mean - _centroids[i].Mean);
                 }
                 if (i > 0 && target < mid)
                 {
                     var prevMid = cumulative - _centroids[i - 1].Count / 2.0;
-                    var frac = (target - prevMid) / ((_centroids[i - 1].Count + _centroids[i].Count) / 2.0);
+                    var frac = (target - prevMid) / MidRankGap(i - 1);
                     return _centroids[i - 1].Mean + frac * (_centroids[i].Mean - _centroids[i - 1].Mean);
                 }
                 return _centroids[i].Mean;
@@ -84,10 +89,66 @@
         return _centroids[^1].Mean;
     }
 
+    /// <summary>
+    /// Estimate the fraction (0.0 to 1.0) of added values that are at or below the given value.
+    /// Uses the same interpolation as <see cref="GetQuantile"/>, in reverse.
+    /// Returns NaN when the digest is empty or the value is NaN.
+    /// </summary>
+    public double GetFractionAtOrBelow(double value)
+    {
+        if (TotalCount == 0 || double.IsNaN(value)) return double.NaN;
+
+        EnsureSorted();
+
+        if (value < _centroids[0].Mean) return 0.0;
+
+        var cumulative = 0.0;
+
+        for (var i = 0; i < _centroids.Count - 1; i++)
+        {
+            var mean = _centroids[i].Mean;
+            var nextMean = _centroids[i + 1].Mean;
+
+            // Stop at the first next mean strictly above the value. Runs of equal means are passed
+            // over, so the difference between the two means is never zero here.
+            if (value < nextMean)
+            {
+                var frac = (value - mean) / (nextMean - mean);
+                return (MidRank(cumulative, _centroids[i].Count) + frac * MidRankGap(i)) / TotalCount;
+            }
+            cumulative += _centroids[i].Count;
+        }
+
+        // At or above the largest mean every value is covered.
+        return 1.0;
+    }
+
+    /// <summary>
+    /// Estimate the fraction (0.0 to 1.0) of added values that are above <paramref name="low"/>
+    /// and at or below <paramref name="high"/>.
+    /// Returns NaN when the digest is empty or either bound is NaN.
+    /// </summary>
+    public double GetFractionBetween(double low, double high)
+    {
+        // A plain comparison is false for NaN, so a NaN bound reaches the result as NaN.
+        if (low > high)
+        {
+            throw new ArgumentOutOfRangeException(nameof(low), low, "Lower bound must not exceed the upper bound.");
+        }
+
+        return GetFractionAtOrBelow(high) - GetFractionAtOrBelow(low);
+    }
+
     private void EnsureSorted()
     {
         if (!_sorted) Compress();
     }
+
+    /// <summary>Rank at the middle of a centroid that has the given number of values before it.</summary>
+    private static double MidRank(double before, long count) => before + count / 2.0;
+
+    /// <summary>Distance in rank between the midpoints of the centroid at the index and the next one.</summary>
+    private double MidRankGap(int index) => (_centroids[index].Count + _centroids[index + 1].Count) / 2.0;
 
     /// <summary>Compress the digest to bound memory usage.</summary>
     private void Compress()
@@ -109,7 +170,7 @@
             var next = _centroids[i];
             // q is the quantile at the midpoint of the current centroid, measured against all
             // values added.
-            var q = (cumulativeBefore + current.Count / 2.0) / TotalCount;
+            var q = MidRank(cumulativeBefore, current.Count) / TotalCount;
             // The merge limit 4·N·q(1−q)/delta is largest at the median and falls toward zero at
             // the tails, so tail centroids stay small and extreme quantiles stay sharp.
             var k = 4.0 * TotalCount * q * (1.0 - q) / _delta;
